A report field can carry only one omit rule. The omit attribute holds either a mode or a formula, so a layout that needs a page-based rule and a data-based rule on the same field has no way to say so. Let a field take an optional second rule in an attribute called alsoomit, written exactly like omit. The field should be drawn only when neither rule hides it. The second rule should also be readable and settable from code. Reports without the attribute must behave as they do now, and a bad value should fail like a bad omit does.

Today a field has one mode in omit and one text in omitFormula, and both come from the same omit attribute. When the mode is Formula, the attribute's own text is kept as the formula; in any other mode the formula is set to empty. So the attribute is spent either way: a field that uses it for a formula cannot use it for a mode as well. IsVisible then makes a single call to Shared.CalculateObjectVisibility with that pair and the first-page and last-page flags.

The page flags going into that call suggest that some modes are about the first or last page, and the formula covers everything else. Wanting one of each on the same field is an ordinary layout need, for instance a carried-forward amount that has no place on the first page and is also pointless when it is zero. Perhaps the formula language can test the page itself, but I would have to check that, and IsVisible hands the flags over as separate arguments rather than inside the formula.

I considered letting omit hold two rules with a separator. That would change how existing attribute text is read, and any character I pick might already occur inside somebody's formula. A separate attribute, alsoomit, leaves the meaning of omit alone. I also considered a formula-only second attribute, but giving it the same notation as omit is easier to explain and costs nothing: the same Shared.DeSerializeDrawableOmit call turns the text into a mode, and the same Formula check decides whether the text is kept.

The two rules combine so that either one can hide the field. That fits the word omit, since each rule is a reason to leave the field out. In IsVisible I ask about the first rule exactly as now, and only if the field survives it, and the second mode is not Never, do I ask about the second. A report without the new attribute therefore makes the same single visibility call and gets the same answer.

Take a field on the first page whose omit is a mode for which the calculation returns true there, with a formula in alsoomit for which it returns false. Under the present lines alsoomit is never read and IsVisible returns true. Under the new lines alsoOmit is Formula, alsoOmitFormula holds the attribute's text, and IsVisible returns false. Swap the answers, false for the first rule and true for the second, and both versions return false, the new one without evaluating the second formula. With alsoomit absent, the mode falls back to Never and the result is whatever the first rule says.

One detail matters for fields that are built in code and never loaded. The omit member has no initial value, so it starts at whichever DrawableOmit member is zero, and I should not assume that this is Never. The second mode gets an explicit Never at its declaration, so such a field gains no rule by accident. The matching formula starts empty, like omitFormula. Both get properties with a getter and a setter in the same form as Omit and OmitFormula, and like those they are independent: setting AlsoOmit does not touch AlsoOmitFormula.

The second attribute is read inside the existing try block, after the first. A value that cannot be read therefore comes out as the same ArgumentOutOfRangeException, carrying the inner exception's text. Its fixed text, passed as the parameter name, speaks only of Name and Type, which already falls short for omit; I leave the wording alone because callers may rely on it. The comment there lists the attributes that can fail, so it has to mention the new one, and the header comment should describe both rules.

Tests should pin the four combinations of the two rules, a field with no alsoomit, and a freshly constructed field whose AlsoOmit is Never. A further case should load one field from a node with a formula in alsoomit and then from a node without it, and check that AlsoOmit is back to Never and AlsoOmitFormula is empty, so nothing lingers from the first load. LineField and the other subclasses go through the same Load, so one concrete kind is probably enough.

@@ -1,9 +1,9 @@
 /*
  * Base for every report element that is loaded from an XML node and drawn on a page. Load reads
- * the shared attributes (name, type and omit mode) and then hands the node to the subclass through
- * LoadField. Render checks that a parent section is set and then leaves the drawing to the
- * subclass's RenderField. IsVisible passes the omit mode, its formula and the storage's first-page
- * and last-page flags to Shared.CalculateObjectVisibility.
+ * the shared attributes (name, type, omit and alsoomit) and then hands the node to the subclass
+ * through LoadField. Render checks that a parent section is set and then leaves the drawing to the
+ * subclass's RenderField. IsVisible passes each omit mode, its formula and the storage's first-page
+ * and last-page flags to Shared.CalculateObjectVisibility; either rule can hide the field.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +17,8 @@
         protected string omitFormula = "";
         protected Section parentSection;
         protected DrawableOmit omit;
+        protected DrawableOmit alsoOmit = DrawableOmit.Never;
+        protected string alsoOmitFormula = "";
 
         public Field(Section parentSection)
         {
@@ -58,6 +60,33 @@
             set
             {
                 omitFormula = value;
+            }
+        }
+
+        /// <summary>
+        /// Second omit rule, applied on top of Omit. Never means that there is no second rule.
+        /// </summary>
+        public DrawableOmit AlsoOmit
+        {
+            get
+            {
+                return alsoOmit;
+            }
+            set
+            {
+                alsoOmit = value;
+            }
+        }
+
+        public string AlsoOmitFormula
+        {
+            get
+            {
+                return alsoOmitFormula;
+            }
+            set
+            {
+                alsoOmitFormula = value;
             }
         }
 
@@ -108,10 +137,13 @@
                 {
                     omitFormula = "";
                 }
+                // The optional second rule is written and read in the same way as omit.
+                alsoOmit = Shared.DeSerializeDrawableOmit(Shared.AttributeValue(node, "alsoomit", DrawableOmit.Never.ToString()));
+                alsoOmitFormula = alsoOmit == DrawableOmit.Formula ? Shared.AttributeValue(node, "alsoomit", "") : "";
             }
             catch (Exception ex)
             {
-                // Any failure reading name, type or omit, such as an unknown type name, surfaces
+                // Any failure reading name, type, omit or alsoomit, such as an unknown type name, surfaces
                 // as an ArgumentOutOfRangeException that carries the inner exception's text.
                 throw new ArgumentOutOfRangeException("Proprietà Name o Type mancante", ex.ToString());
             }
@@ -123,7 +155,13 @@
 
         public virtual bool IsVisible(IStorage storage)
         {
-            return Shared.CalculateObjectVisibility(omit, omitFormula, storage.IsFirstPage, storage.IsLastPage);
+            bool visible = Shared.CalculateObjectVisibility(omit, omitFormula, storage.IsFirstPage, storage.IsLastPage);
+            // The second rule can only hide a field that the first one leaves visible.
+            if (visible && alsoOmit != DrawableOmit.Never)
+            {
+                visible = Shared.CalculateObjectVisibility(alsoOmit, alsoOmitFormula, storage.IsFirstPage, storage.IsLastPage);
+            }
+            return visible;
         }
 
         /// <summary>
